MovementDto accepts any float as a VAT rate, for both the current and the original rate, including NaN, the infinities and magnitudes too large for decimal. The money fields are decimal, so such a rate sits unnoticed until somebody casts it, and the failure then appears far from the code that supplied the bad value. A rate that cannot be converted to decimal should be refused at the moment it is assigned, with an error that says which of the two rates was wrong and what it held. Missing rates and all convertible rates must behave as they do today.

VatRate and OriginalVatRate are both float? auto-properties, so whatever is assigned is stored as it stands. The comment on VatRate already spells out the awkward part: the money fields are decimal, C# has no implicit conversion between the two, and arithmetic such as NetUnitValueVatExcluded * VatRate needs an explicit cast. What it leaves out is that the explicit cast is partial. Some float values have no decimal counterpart, and for those the cast throws.

Three groups of values fall into that gap: NaN, the two infinities, and finite values whose magnitude reaches 2^96, roughly 7.9e28. None of them is a meaningful VAT rate. The likeliest way to get one is probably a rate worked out by float division, because 0f / 0f is NaN and 1f / 0f is positive infinity, and neither raises an exception in C#. A row with a zero net value is exactly the sort of input that would do this quietly.

Take VatRate = float.NaN. Today the assignment succeeds, the getter returns NaN, and the first (decimal) cast throws OverflowException. That exception names neither the property nor the movement, and it surfaces in the code that reads the object, not in the code that filled it. With the check in the setter, the same assignment throws ArgumentOutOfRangeException with VatRate as the parameter name and NaN as the actual value, and the property keeps what it held before. An ordinary VatRate = 22f is stored and read back as 22f in both cases, and so is null.

The setter is the right place because it is the one point every filler goes through, whether that is an object initializer, a mapper or a deserializer that uses public setters. The alternative the class comment suggests, leaving all checks to the code that fills or reads the object, would mean repeating the test at every cast. A validation interface would only help where something runs validation, and a client filling the object by hand would still carry the bad rate along. Changing the property type to decimal? would remove the problem altogether, but callers that assign or read a float would stop compiling, so I rule it out.

I also decide against turning a bad rate into null or zero. Null already means that no rate is given, and zero is a legitimate rate, so either substitution would hide an error behind a plausible value in a stock movement. Throwing is noisier, but it keeps the data honest.

The condition needs some care. Comparing the absolute value with (float)decimal.MaxValue covers everything at once, provided it is written as a negated less-than. Every ordered comparison with NaN is false, so !(MathF.Abs(value) < limit) is true for NaN, whereas MathF.Abs(value) >= limit would let NaN through. The boundary is strict because decimal.MaxValue is 2^96 - 1, which rounds up to 2^96 as a float, and that float is itself too large to convert. The next float below it does convert. So 1e30f is refused, while 1e28f passes.

I deliberately stop at convertibility. A negative rate, or one above 100, may be wrong too, but nothing here says whether rates are percentages or fractions, or whether some caller uses a negative marker, so refusing those could break data that goes through today. The promise is also narrow: the conversion itself cannot overflow, while multiplying an absurdly large but convertible rate by a large amount still can.

Both properties need backing fields, and they share one private helper so the rule and the message exist once. The helper takes the property name, since an error that did not distinguish VatRate from OriginalVatRate would lose half its use. Property names and types stay as they are, and everything new is private, so automatic mapping and serialization should find the same public members. The opening comment says the class has no logic and that any check happens elsewhere; that becomes false, so it has to describe this single exception.

There is one consequence for callers to watch. MovementDto is the type the movements controller works with, and the sync client downloads lists of it, so an inconvertible rate arriving through either path now stops that object from being filled. Standard JSON has no NaN literal, so an oversized number is the more likely carrier there. How the web layer turns the exception into a response still has to be checked, as does whether any stored movement already holds such a rate.

A test should pin down, for each property separately, that NaN, both infinities, 1e30f, -1e30f and (float)decimal.MaxValue throw ArgumentOutOfRangeException with the right parameter name, and that a previously assigned rate survives the failed assignment. It should also confirm that null, 0f, 22f and MathF.BitDecrement((float)decimal.MaxValue) are stored unchanged, and that the last of these casts to decimal without an exception, which fixes the boundary from both sides.

@@ -1,6 +1,8 @@
 /*
- * Carries one stock movement record as plain get/set properties with no logic, so any check or
- * calculation happens in the code that fills or reads it. The class is partial, so more members
+ * Carries one stock movement record as plain get/set properties. The only check made here is on
+ * the two VAT rates: they are float, and a rate with no decimal counterpart (NaN, an infinity, or
+ * a magnitude of 2^96 and up) is refused when it is assigned. Every other check, and every
+ * calculation, happens in the code that fills or reads it. The class is partial, so more members
  * can be declared elsewhere in the same namespace. Unit and row values come in VAT-included and
  * VAT-excluded forms side by side, and nothing here keeps them consistent with each other. Two
  * child lists hold the movement's discounts and serial numbers, and both start empty rather than
@@ -11,6 +13,16 @@
 public partial class MovementDto
 {
     /// <summary>
+    /// First float magnitude that no longer fits in a decimal. decimal.MaxValue is 2^96 - 1 and
+    /// rounds up to 2^96 as a float, so the limit itself is already out of range.
+    /// </summary>
+    private const float VatRateLimit = (float)decimal.MaxValue;
+
+    private float? _vatRate;
+
+    private float? _originalVatRate;
+
+    /// <summary>
     /// Defaults to Guid.Empty when not set, so a new object has no distinct identity until a caller
     /// assigns one.
     /// </summary>
@@ -66,9 +78,17 @@
     /// <summary>
     /// VatRate is float while the money fields are decimal, and C# has no implicit conversion
     /// between the two, so arithmetic such as NetUnitValueVatExcluded * VatRate needs an explicit
-    /// cast.
-    /// </summary>
-    public float? VatRate { get; set; }
+    /// cast. The setter refuses any rate for which that cast would overflow, so converting a stored
+    /// rate to decimal is always safe.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned rate is NaN, infinite or too large for a decimal.
+    /// </exception>
+    public float? VatRate
+    {
+        get => _vatRate;
+        set => _vatRate = RequireDecimalRange(value, nameof(VatRate));
+    }
 
     public decimal? NetUnitValueVatExcluded { get; set; }
 
@@ -154,7 +174,17 @@
 
     public int? OriginalVatId { get; set; }
 
-    public float? OriginalVatRate { get; set; }
+    /// <summary>
+    /// Held to the same rule as VatRate: it is either null or convertible to decimal.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned rate is NaN, infinite or too large for a decimal.
+    /// </exception>
+    public float? OriginalVatRate
+    {
+        get => _originalVatRate;
+        set => _originalVatRate = RequireDecimalRange(value, nameof(OriginalVatRate));
+    }
 
     public Guid? OrderDetailId { get; set; }
 
@@ -200,4 +230,19 @@
     /// Also starts empty, for the same reason.
     /// </summary>
     public List<MovementSnDto> MovementSns { get; set; } = new();
+
+    /// <summary>
+    /// Returns the rate unchanged when it is null or convertible to decimal, and throws otherwise.
+    /// The comparison is negated on purpose: it is false for NaN, so NaN is refused as well.
+    /// </summary>
+    private static float? RequireDecimalRange(float? rate, string propertyName)
+    {
+        if (rate is float value && !(MathF.Abs(value) < VatRateLimit))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName, value, "The VAT rate must be a number that fits in a decimal.");
+        }
+
+        return rate;
+    }
 }
